Betweenness for nodes and edges can be computed in a single call, but the results can only be normalized one map at a time. Each map is then divided by its own maximum, so the top node and the top edge both end up at 1 even when their raw values differ widely, and the two can no longer be compared.

Callers should be able to scale a node map and an edge map together through NormalizeByMax, with the relation between node and edge values preserved. Normalizing a single map must give the same results as today, and the documentation should say which form suits which case.

ComputeBetweennessBoth takes a node map and an edge map and fills them for the same graph, with the same direction setting and the same edge costs. The two results therefore belong together: they describe one measure, once for nodes and once for edges. The class remarks say that centrality values are not normalized and send the reader to one of two NormalizeByMax overloads, one for an INodeMap and one for an IEdgeMap. There is no step that treats the pair as a pair.

Each overload does the same three things. It searches its own map for the largest value, starting from double.MinValue, returns without touching anything if that value is not positive, and otherwise divides every entry by it. That is fine for a single map. When both maps are normalized one after the other, though, two unrelated divisors are used, and whatever relation existed between a node value and an edge value is lost.

Suppose the node map holds 0, 2, 2, 0 and the edge map holds 3, 4, 3. Today the node call divides by 2 and gives 0, 1, 1, 0, while the edge call divides by 4 and gives 0.75, 1, 0.75. A node that carried half as much as the busiest edge now looks equal to it, and it even looks more important than the edges that held 3. Anyone using the scaled values for line widths and node sizes on one scale gets a misleading picture.

With one common divisor the same input behaves sensibly. The larger of 2 and 4 is 4, so the nodes become 0, 0.5, 0.5, 0 and the edges become 0.75, 1, 0.75. The order across both maps survives, and so does every ratio. Exactly the largest entry overall reaches 1, which is what a reader would expect from normalizing by the maximum.

The natural form for this is a third NormalizeByMax overload that accepts the graph, the node map and the edge map. It keeps the established name and the order of arguments used by ComputeBetweennessBoth, nodes before edges. It has three parameters where the existing ones have two, so overload resolution for present two-argument calls is not affected.

I consider adding a normalization flag to ComputeBetweennessBoth instead, and decide against it. The class keeps computing and scaling apart, and a flag would break that separation for one method only. It would also be of no help to a caller who fills the two maps in separate calls and wants to scale them together afterwards. Another thought is to return the maximum from the existing methods so callers could divide by hand, but that changes public signatures and pushes the work outward.

Building the new overload out of the two existing ones is not possible, because each of them finds its maximum and divides in one go. Once the node map has been scaled, its raw maximum is gone. The search and the division have to be available as separate steps, so I move them into small private helpers, one pair for nodes and one pair for edges. Otherwise all four loops would have to be written out a second time, and the copies could drift apart.

The single-map overloads then consist of a search, the existing test on the maximum, and a division. Their results stay the same: the search starts from the same value and uses the same strict comparison, the test is the same, and each entry is still its stored value divided by the maximum. The values 2, 4, 8 still become 0.25, 0.5, 1, as the comment beside the test says. The remark about the starting value moves with the search, since that is where it applies now.

In the joint version the order of work matters. Both searches have to finish before the first entry is written, so that the divisor is settled from raw values. After that I pick the larger of the two results with a plain conditional expression. That needs no additional import, and neither helper can return NaN, because a NaN entry never compares greater than the running maximum, so the comparison between the two results is always meaningful.

Empty parts of a graph work out without special handling. If there are nodes but no edges, the edge search returns double.MinValue and the node maximum decides, so the node map is scaled just as its own overload would scale it. If there are no nodes at all, both searches return the negative starting value, the test on the maximum fails and the method returns.

Non-positive values deserve a closer look. If the common maximum is zero or negative, both maps stay unchanged, in line with the rule documented for the single-map versions. If only one map lacks a positive value, the joint rule differs from two separate calls, and deliberately so. Take nodes at -2 and -1 and one edge at 4: today the nodes are left alone while the edge becomes 1, which mixes raw and scaled values. Jointly the nodes become -0.5 and -0.25 next to an edge at 1, so both maps share a scale. Betweenness should not produce negative values, but a map can be filled from anywhere.

An infinite entry is not given any new treatment. Dividing by infinity turns finite values into zero and the infinite entry itself into NaN, and that already follows from the division in the single-map versions. Rejecting such input only in the new overload would make the three inconsistent, and that question is separate from the missing common scale.

The documentation has to change as well, since the gap is partly one of guidance. The class remarks should say that the single-map versions scale independently and name the joint one for comparing nodes with edges. ComputeBetweennessBoth should carry the same pointer, because that is where a caller ends up holding both maps. The new overload should also state that the two maps are expected to hold the same measure; a common maximum over, say, degrees and edge betweenness can be computed but means little.

A test should pin down the example with 0, 2, 2, 0 and 3, 4, 3, and its mirror image where the largest value sits on a node, so that neither side is favoured by accident. It should also cover a graph with nodes but no edges, a pair of maps holding only zeros that must come back unchanged, and the case with negative node values and a positive edge. For the two existing overloads, a check that 2, 4, 8 gives 0.25, 0.5, 1 on nodes and on edges guards the move of the loops into helpers.

@@ -8,7 +8,9 @@
  	/// </summary>
  	/// <remarks>
 	///  Centrality values are not normalized. Use <see cref="NormalizeByMax(Graph, INodeMap)"/> or
-	///  <see cref="NormalizeByMax(Graph, IEdgeMap)"/> to scale them.
+	///  <see cref="NormalizeByMax(Graph, IEdgeMap)"/> to scale them. Each of these scales its map
+	///  independently. To keep node and edge values comparable with each other, use
+	///  <see cref="NormalizeByMax(Graph, INodeMap, IEdgeMap)"/>.
  	/// </remarks>
 	public class Centrality
 	{
@@ -49,6 +51,10 @@
 		/// <summary>
 		/// Computes the node and the edge betweenness centrality.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="NormalizeByMax(Graph, INodeMap, IEdgeMap)"/> to scale both results by
+		/// their common maximum.
+		/// </remarks>
 		public static void ComputeBetweennessBoth(Graph graph, INodeMap nodeCentrality, IEdgeMap edgeCentrality, bool directed, IDataAccessor edgeCosts)
 		{
 			if (edgeCosts == null)
@@ -183,32 +189,18 @@
 		/// </summary>
 		/// <param name="graph">the graph containing the nodes</param>
 		/// <param name="map">a map holding the (unnormalized) values</param>
+		/// <seealso cref="NormalizeByMax(Graph, INodeMap, IEdgeMap)"/>
 		public static void NormalizeByMax(Graph graph, INodeMap map)
 		{
-			// The search starts at double.MinValue, so any finite value replaces it. If the graph
-			// has no nodes, max stays negative and the method returns early.
-			double max = double.MinValue; // min double
-			// search 'max'
-			INodeCursor nodes = graph.CreateNodeCursor();
-			for (; nodes.Ok; nodes.Next())
-			{
-				if (map.GetDouble(nodes.Node) > max)
-				{
-					max = map.GetDouble(nodes.Node);
-				}
-			}
+			// If the graph has no nodes, max is negative and the method returns early.
+			double max = FindMax(graph, map);
 			// This test also rejects NaN: if max is zero, negative or NaN, nothing is divided. For
 			// example, values {2, 4, 8} become {0.25, 0.5, 1}.
 			if (!(max > 0d))
 			{
 				return;
 			}
-			// normalize all values
-			nodes = graph.CreateNodeCursor();
-			for (; nodes.Ok; nodes.Next())
-			{
-				map.SetDouble(nodes.Node,map.GetDouble(nodes.Node)/max);
-			}
+			DivideValues(graph, map, max);
 		}
 
 
@@ -219,29 +211,111 @@
 		/// <param name="graph">The graph whose edges are to be normalized.</param>
 		/// <param name="map">A map holding the unnormalized values.</param>
 		/// <seealso cref="NormalizeByMax(Graph, INodeMap)"/>
+		/// <seealso cref="NormalizeByMax(Graph, INodeMap, IEdgeMap)"/>
 		public static void NormalizeByMax(Graph graph, IEdgeMap map)
 		{
-			double max = double.MinValue; // min double
-			// search 'max'
-			IEdgeCursor edges = graph.CreateEdgeCursor();
-			for (; edges.Ok; edges.Next())
-			{
-				if (map.GetDouble(edges.Edge) > max)
-				{
-					max = map.GetDouble(edges.Edge);
-				}
-			}
+			double max = FindMax(graph, map);
 			// This works the same way as the node version: a non-positive maximum, or a graph with
 			// no edges, leaves the map unchanged, which prevents division by zero.
 			if (!(max > 0d))
 			{
 				return;
 			}
-			// normalize all values
-			edges = graph.CreateEdgeCursor();
+			DivideValues(graph, map, max);
+		}
+
+
+		/// <summary>
+		/// Normalizes centrality values for all nodes and all edges by dividing them by one common
+		/// maximum, which is the largest value found in either map. If that maximum is not
+		/// positive, the values in both maps stay unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The ratio between node values and edge values is preserved. Both maps should hold values
+		/// of the same measure, e.g. the results of
+		/// <see cref="ComputeBetweennessBoth(Graph, INodeMap, IEdgeMap, bool, IDataAccessor)"/>.
+		/// </remarks>
+		/// <param name="graph">The graph whose nodes and edges are to be normalized.</param>
+		/// <param name="nodeMap">A map holding the unnormalized node values.</param>
+		/// <param name="edgeMap">A map holding the unnormalized edge values.</param>
+		/// <seealso cref="NormalizeByMax(Graph, INodeMap)"/>
+		/// <seealso cref="NormalizeByMax(Graph, IEdgeMap)"/>
+		public static void NormalizeByMax(Graph graph, INodeMap nodeMap, IEdgeMap edgeMap)
+		{
+			// Both maps are searched before either one is changed. For example, node values {2, 2}
+			// and edge values {3, 4} become {0.5, 0.5} and {0.75, 1}.
+			double nodeMax = FindMax(graph, nodeMap);
+			double edgeMax = FindMax(graph, edgeMap);
+			double max = nodeMax > edgeMax ? nodeMax : edgeMax;
+			if (!(max > 0d))
+			{
+				return;
+			}
+			DivideValues(graph, nodeMap, max);
+			DivideValues(graph, edgeMap, max);
+		}
+
+
+		/// <summary>
+		/// Returns the largest node value, or <see cref="double.MinValue"/> if there are no nodes.
+		/// </summary>
+		private static double FindMax(Graph graph, INodeMap map)
+		{
+			// The search starts at double.MinValue, so any larger value replaces it. NaN values
+			// never compare greater and are skipped.
+			double max = double.MinValue;
+			INodeCursor nodes = graph.CreateNodeCursor();
+			for (; nodes.Ok; nodes.Next())
+			{
+				if (map.GetDouble(nodes.Node) > max)
+				{
+					max = map.GetDouble(nodes.Node);
+				}
+			}
+			return max;
+		}
+
+
+		/// <summary>
+		/// Returns the largest edge value, or <see cref="double.MinValue"/> if there are no edges.
+		/// </summary>
+		private static double FindMax(Graph graph, IEdgeMap map)
+		{
+			double max = double.MinValue;
+			IEdgeCursor edges = graph.CreateEdgeCursor();
 			for (; edges.Ok; edges.Next())
 			{
-				map.SetDouble(edges.Edge, map.GetDouble(edges.Edge) / max);
+				if (map.GetDouble(edges.Edge) > max)
+				{
+					max = map.GetDouble(edges.Edge);
+				}
+			}
+			return max;
+		}
+
+
+		/// <summary>
+		/// Divides the values of all nodes by the given divisor.
+		/// </summary>
+		private static void DivideValues(Graph graph, INodeMap map, double divisor)
+		{
+			INodeCursor nodes = graph.CreateNodeCursor();
+			for (; nodes.Ok; nodes.Next())
+			{
+				map.SetDouble(nodes.Node, map.GetDouble(nodes.Node) / divisor);
+			}
+		}
+
+
+		/// <summary>
+		/// Divides the values of all edges by the given divisor.
+		/// </summary>
+		private static void DivideValues(Graph graph, IEdgeMap map, double divisor)
+		{
+			IEdgeCursor edges = graph.CreateEdgeCursor();
+			for (; edges.Ok; edges.Next())
+			{
+				map.SetDouble(edges.Edge, map.GetDouble(edges.Edge) / divisor);
 			}
 		}
 	}
